A mover built with a negative speed misbehaves at the ends of its path. In back-and-forth mode it teleports to the far limit on the first end it reaches, then jumps between the two limits every frame and fires the loop trigger each time. In one-way mode it snaps to the end it just reached and stays stuck there, firing the trigger every frame. A negative speed should just run the same line the other way: back-and-forth should turn around at each limit, and one-way should jump back to Limit2 and start again.

The updater keeps Dir pointing from Limit1 to Limit2 and puts the direction of travel in the sign of Speed. Update moves the point by the elapsed milliseconds times Speed times Dir over 1000. When the would-be position leaves the box between MinLimit and MaxLimit, it calls OnReachEnd and snaps to a limit. Which limit it snaps to depends on CurrentTargetIndex and on whether the mover is bidirectional. Set always starts that index at 1, no matter what speed the params carry.

That assumption holds only for a zero or positive starting speed. In bidirectional mode, index 1 means "Limit2 is being approached", so the first end reached snaps to Targets[1]. Then Speed is negated and the index flips. With a negative starting speed the mover is really heading for Limit1, so the snap sends it to the opposite end of the line.

Take the moving wall pattern from the level code with the speed negated: initial position (565,264), speed -12, limits (565,264) and (565,278), bidirectional. A 16 ms frame steps Y by 0.192 to 263.808, which is below MinLimit.Y of 264. Today that snaps to (565,278), sets Speed to 12 and sets the index to 0. The next step gives 278.192, above 278, which snaps to Targets[0] at (565,264), sets Speed to -12 and the index to 1. The frame after that repeats the first case. The wall alternates between its two ends every frame and OnReachEnd fires every frame.

One-way mode fails differently. It always snaps to Targets[CurrentTargetIndex==0?1:0], which is Limit1 while the index is 1. Take the arrow wall with its speed negated: start (1070,170), speed -90, limits (1070,170) and (1070,300), one-way. The first frame gives Y = 170 - 1.44 = 168.56, below 170, so it snaps to (1070,170). The next frame does exactly the same. The mover never leaves Limit1 and the loop trigger fires on every frame.

The fix is to start the target index from the sign of the speed. In Set, m_currentTargetIndex becomes 0 when a_params.Speed is negative and stays 1 otherwise. No change to Update's branches is needed. In the bidirectional case with index 0, the first end snaps to Targets[0], which is the limit actually being approached. Speed then turns positive and the index flips to 1, and the ordinary alternation follows. In the one-way case with index 0, the snap goes to Targets[1], Limit2. That is the start of a negative-speed run, so the mover travels from Limit2 down to Limit1 and jumps back. With the new lines the wall example snaps to (565,264) on the first frame, turns to speed 12 and then climbs 0.192 per 16 ms frame towards 278. The arrow example jumps to (1070,300) and then descends 1.44 per frame until it passes 170 again.

The code suggests two other approaches. One is to normalise the params by flipping Dir and making Speed positive. That would break the invariant the bidirectional branch relies on: it negates Speed precisely so that Dir keeps pointing from Limit1 to Limit2. Subclasses probably read Dir and the limits the same way. The other approach is to make the Speed setter resync the index whenever the sign changes. That would fight with Update, which already negates Speed and flips the index itself. Subclasses such as the accelerating one override OnReachEnd and probably assign Speed as well, so a hidden side effect in the setter could flip the index twice. Deciding the index once in Set, where the motion is defined, keeps the runtime path as it is.

Zero speed is left alone. The test is strictly "less than zero", so a speed of 0 still starts at index 1, and a stationary mover such as the one with speed 0.0f between (158,393) and (159,393) behaves exactly as before. Every existing caller passes a zero or positive speed with the initial position on Limit1, so they all still get index 1 and identical motion. Calling Set again to restart also picks the index from the params' speed. It does not use the possibly negated runtime Speed, so a restart is consistent. An index changed later through the CurrentTargetIndex property is still honoured, as before.

Several comments become false and need mending. The header says the one-way mode jumps back to Limit1. The field comment and the Set summary say Set starts the index at 1. The one-way comment in Update says the index stays 1 after Set and the snap goes to Limit1. I update each of these to describe the sign-dependent start. I also extend the step example with the negative case so readers see that Dir stays fixed while Speed carries the direction.

A test should build the bidirectional wall above with speed -12, run three 16 ms frames and check that the position after the first is (565,264). After the following frames it should have moved upward by 0.192 per frame, rather than jumping to 278. A one-way test with speed -90 on the arrow wall should land at (1070,300) after the first frame and at 298.56 after the second. A counting trigger on either mover should fire once at the start, not on every frame.

A caller will notice only one thing: a negative starting speed now produces a reversed run instead of the teleporting or stuck motion. Positive and zero speeds, the snapping rules and when OnReachEnd is called all stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Moves a point along the straight line from Limit1 to Limit2 at Speed units per second, either
- * back and forth or jumping back to Limit1 and starting over. Set derives an axis-aligned box from
+ * back and forth or jumping back to Limit1 and starting over. A negative Speed runs the same line
+ * the other way, from Limit2 towards Limit1, and in one-way mode jumps back to Limit2 instead.
+ * Set derives an axis-aligned box from
  * the two limits, a unit direction and the pair of targets; Update advances the position each
  * frame and, when the next step would leave the box, calls OnReachEnd and snaps to a limit. With
  * m_considerY false only X is checked and snapped, so Y keeps moving freely. Subclasses read
@@ -29,7 +31,8 @@
 		private Vector2						m_maxLimit;
         /// <summary>
         /// Index into m_targets of the limit being approached in bidirectional mode; Set starts it
-        /// at 1, Limit2.
+        /// at 1, Limit2, when Speed is zero or positive and at 0, Limit1, when Speed is negative.
+        /// In one-way mode the other limit is the one the mover jumps back to.
         /// </summary>
         private int							m_currentTargetIndex;
 		private Vector2[]					m_targets;
@@ -62,8 +65,10 @@
 
 		/// <summary>
 		/// Calling it again restarts the motion: position returns to the initial position, the
-		/// target index to 1, and the bounds and direction are recomputed. For example Limit1 (100,
-		/// 50) and Limit2 (20, 50) give MinLimit (20, 50), MaxLimit (100, 50) and Dir (-1, 0).
+		/// target index to the limit the sign of Speed heads for, and the bounds and direction are
+		/// recomputed. For example Limit1 (100, 50) and Limit2 (20, 50) give MinLimit (20, 50),
+		/// MaxLimit (100, 50) and Dir (-1, 0); Dir always points from Limit1 to Limit2, so a
+		/// negative Speed travels from Limit2 towards Limit1 and starts with the target index at 0.
 		/// </summary>
 		public void Set(LinearPositionUpdaterParams a_params)
 		{
@@ -88,7 +93,10 @@
 			m_targets = new Vector2[2];
 			m_targets[0] = a_params.Limit1;
 			m_targets[1] = a_params.Limit2;
-			m_currentTargetIndex = 1;
+			// Dir always points from Limit1 to Limit2, so the sign of Speed decides which end is
+			// approached first. Starting at 1 with a negative Speed would make the first end snap to
+			// the far limit, teleporting the mover and reaching an end on every frame after.
+			m_currentTargetIndex = a_params.Speed < 0 ? 0 : 1;
 			m_dir = m_limit2-m_limit1;
 			float l_dirLength = m_dir.X*m_dir.X+m_dir.Y*m_dir.Y;
 			// Dir is normalised. Equal limits give a zero length and leave Dir zero, so the
@@ -127,7 +135,7 @@
 		public override bool Update(GameTime gameTime)
 		{
 			// Step is Speed times elapsed milliseconds over 1000 along Dir: Speed 120 with Dir (1,
-			// 0) over a 16 ms frame moves X by 1.92.
+			// 0) over a 16 ms frame moves X by 1.92, and Speed -120 moves it back by 1.92.
 			float l_elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 			Vector2 l_newPosition = new Vector2(Position.X+l_elapsedTime*Speed*Dir.X/1000.0f, Position.Y+l_elapsedTime*Speed*Dir.Y/1000.0f);
 			// The test uses the would-be position, so a step past an end is replaced by a snap to
@@ -156,9 +164,11 @@
 				{
                     if (m_considerY)
                     {
-                        // One-way mode never changes CurrentTargetIndex, which stays 1 after Set
-                        // unless changed through the property, so this snaps back to Targets[0],
-                        // Limit1, and the motion starts over from there.
+                        // One-way mode never changes CurrentTargetIndex, so this snaps back to the
+                        // limit the motion starts from: Targets[0], Limit1, when Set left the index
+                        // at 1 for a zero or positive Speed, and Targets[1], Limit2, when it left it
+                        // at 0 for a negative Speed, unless the index was changed through the
+                        // property. The motion starts over from there.
                         l_newPosition = Targets[CurrentTargetIndex==0?1:0];
                     }
                     else
